When a checkin contains several added items, their result entries are rekeyed from the server item id to the local one, one item after another. If the server id of one added item equals the local id of an item handled earlier, the earlier item's revision and permissions are lost, depending on tree order. If an added item is missing from the result tree, the failure also leaves the finder half translated. Every added item should keep its own result whatever the ids or order, and a missing item should leave the finder untouched, with the same error as today.

The translation of added nodes is a loop that calls TranslateAddedItemId for each one. That method finds the node at the same path in the result tree, removes whatever the finder holds under the server item id, and stores the revision under the local item id. It then does the same remove and store for the permissions. Each call is reasonable alone, but all the calls share one finder, and a removal in a later call can hit something that an earlier call has just stored.

This matters because the finder has a single key space for two kinds of id. The removal uses ciTreeNode.RevInfo.ItemId, which the server assigned, and the store uses addedChg.RevInfo.ItemId, which is local. Nothing in these lines keeps the two ranges apart. The existing comment says that an entry may exist under the server item id, and the tree walk records a result node only when the changes finder says its id is changed in the mount. For a brand new item that probably happens only when its server id has the same value as a local id already in use, so the code half expects the overlap.

A small example shows the loss. Say added node A has local id 5 and server id 7, and added node B has local id 6 and server id 5, with A first. The present loop handles A by removing 7 and storing A's revision under 5. It then handles B by removing 5, which is A's fresh entry, and storing B's revision under 6. The finder ends with an entry for 6 and none for 5. The permissions go the same way, because the removal and store are paired identically for them.

With B first, the same data comes out right: 5 is removed, B goes under 6, 7 is removed, and A goes under 5. So the outcome depends on the order in which the added nodes are listed, which has nothing to do with the ids. A silent loss that appears for one tree shape and not for another is unpleasant to track down, since the finder simply has no answer for that item afterwards.

The second weakness is in the failure path. The NotSupportedException for a missing result node is thrown from inside the loop, so by then every added node before it has already been rekeyed. If /a is found and /b is not, the finder holds /a under its local id when the exception leaves. For BuildFinder that hardly matters, because the finder is never returned. CheckinConfirmer, however, calls the two steps apart and so holds its own reference to the finder across the second one.

Both problems have the same cause, which is that lookup, removal and storing are interleaved per node. I want to separate them into three passes over all the added nodes: find every counterpart, then remove every server id entry, then store every local id entry. Once all the removals come before all the stores, no removal can touch a translated entry, whatever the ids are. Once all the lookups come before the first removal, a missing node is discovered while the finder is still as the caller passed it.

In the example, the new passes first pair A with its server node and B with its own. Then 7 and 5 are removed, and only after that are A's values stored under 5 and B's under 6. Both entries survive, and reversing the order gives the same final content. A full swap, where A is local 5 and server 6 while B is local 6 and server 5, also works: 6 and 5 are cleared first and then both are filled again with the right revisions.

I considered keeping the loop and remembering which local ids have already been stored, so that a removal could be skipped for those. That fixes the lost entry but adds a second record of state that must stay in step with the finder, and it does nothing for the half translated finder on failure. Swapping the order inside each call, store first and remove second, only moves the collision elsewhere. Refusing to record added nodes during the first walk would mean the first step has to match paths as well, and that blurs a split the caller relies on.

The passes need to carry the pairs between them. I prefer a small private class holding the local node and the server node over two parallel lists, because the indexes of parallel lists are easy to get out of step. It also spares a second path lookup for the storing pass, so GetNodeForPath still runs once per added node. The pair keeps the nodes themselves and reads the ids from RevInfo when needed, so I do not have to restate the type of the ids.

The existing method keeps its lookup and its check, and becomes a function that returns the node it finds. The exception type, the message format and the path in it stay as they are. The nodes are still looked up in list order, so when several are missing the first one is still the one named. I do not want to gather all missing paths into one message, since that would alter a text that callers may already show.

TranslateAddedNodes keeps its signature and still returns the list from GetAddedNodes in the same order, so the caller gets what it gets now. With no added nodes, all three passes do nothing and an empty list comes back. Removing an id that has no entry must be harmless, but the present code already depends on that, because it removes the server id whether or not an entry is there. When no ids overlap, the finder ends up with the same entries as before.

There is one limit to the untouched-on-failure promise. It covers a node that is absent from the result tree, which is the failure this code checks for. If a result node came back without RevInfo, reading its ItemId would still fail, now during the removal pass. The present code dereferences it just as directly, so I leave that assumption alone and word the comments to speak only of a missing node.

The comments need to tell the same story. The file header describes the step as rekeying each node, so it should say that matching comes first and that removals precede stores. The first step deserves a summary too, because between the two steps an entry under an added node's local id may really belong to another node whose server id has that value. The remark beside the recording condition in the walk should say how such an entry gets there, so that nobody later takes it for a mistake and drops the removal.

A test should pin the collision with A and B as above, in both orders, and check that revision and permissions are found under 5 and 6 with the right values and that nothing remains under 7. The swapped pair is worth its own case. Another should give two added nodes with the second missing from the result tree, expect the NotSupportedException naming that path, and check that the finder holds exactly what it held before the call. A plain case with distinct ids guards the ordinary result.

@@ -2,8 +2,10 @@
  * Turns the tree returned by a server checkin into an `IResultFinder` that maps local items to
  * their new revisions, permissions and xlinks. A breadth-first walk of the result tree records
  * entries for items the changes finder reports as changed. Entries for moved files that were not
- * checked out are then dropped. A separate step looks up each added node by path and rekeys its
- * entry from the server item id to the local one. Callers can run both steps through
+ * checked out are then dropped. A separate step matches every added node by path with its node in
+ * the result tree, and then rekeys their entries from the server item ids to the local ones. All
+ * the server ids are removed before any local id is stored, because both kinds of id share the
+ * same keys in the finder and their values can overlap. Callers can run both steps through
  * `BuildFinder`, or run them apart to keep the list of added nodes.
  */
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             return GetChangedNodesBasedOnStatus(headChgTree, TreeNodeStatus.Added);
         }
 
+        /// <summary>
+        /// Runs only the first step. The revision and permission entries of the returned finder
+        /// are keyed by the item ids of the result tree. Until `TranslateAddedNodes` runs, an
+        /// entry found under the local id of an added node can belong to another node, whose
+        /// server id happens to have the same value.
+        /// </summary>
         internal static IResultFinder BuildFinderWithoutAddedTranslation(
             MountPoint mount,
             TreeNode resultCiTree,
@@ -79,6 +87,10 @@
         }
 
         /// <summary>
+        /// Rekeys the entries of the added nodes from their server item ids to their local ones.
+        /// The result does not depend on the order of the nodes, even if the server id of one
+        /// added node equals the local id of another. If an added node is missing from the result
+        /// tree, it throws before the finder is modified.
         /// Returns the added nodes it processed, so that the caller can later save the new
         /// directories among them.
         /// </summary>
@@ -87,37 +99,73 @@
         {
             List<TreeChangedNode> addedNodes = GetAddedNodes(headChgTree);
 
+            // The three passes must stay apart and in this order. Matching everything first
+            // leaves the finder untouched if a node is missing, and removing every server id
+            // before storing any local id keeps a removal from dropping a translated entry.
+            List<AddedNodeMatch> matches = MatchAddedNodes(addedNodes, resultCiTree);
+
+            RemoveServerIdEntries(matches, finder);
+            StoreLocalIdEntries(matches, finder);
+
+            return addedNodes;
+        }
+
+        static List<AddedNodeMatch> MatchAddedNodes(
+            List<TreeChangedNode> addedNodes, TreeNode resultCiTree)
+        {
+            List<AddedNodeMatch> matches = new List<AddedNodeMatch>(addedNodes.Count);
+
             foreach (TreeChangedNode addedChg in addedNodes)
-                TranslateAddedItemId(addedChg, resultCiTree, finder);
-
-            return addedNodes;
-        }
-
-        static void TranslateAddedItemId(
-            TreeChangedNode addedChg, TreeNode resultCiTree, IResultFinder finder)
+            {
+                TreeNode ciTreeNode = FindResultNode(addedChg, resultCiTree);
+                matches.Add(new AddedNodeMatch(addedChg, ciTreeNode));
+            }
+            return matches;
+        }
+
+        static TreeNode FindResultNode(
+            TreeChangedNode addedChg, TreeNode resultCiTree)
         {
             string path = addedChg.GetCmPath();
 
             TreeNode ciTreeNode = TreeWalker.GetNodeForPath(path, resultCiTree);
 
             // Every added node must be found at the same path in the result tree; if one is
-            // missing, the whole build fails.
+            // missing, the whole translation fails before any entry is rekeyed.
             if (ciTreeNode == null)
                 throw new System.NotSupportedException(
                     string.Format("The result node cannot be found for {0}", path));
 
-            // An entry may exist under the server item id, and it is removed so the result is
-            // keyed only by the local item id. Permissions are rekeyed the same way.
-            finder.RemoveResultRevision(
-                ciTreeNode.RevInfo.ItemId);
-
-            finder.UpdateResultRevision(
-                addedChg.RevInfo.ItemId,
-                ciTreeNode.RevInfo);
-
-            finder.RemoveResultFsProtection(ciTreeNode.RevInfo.ItemId);
-            finder.UpdateResultFsProtection(
-                addedChg.RevInfo.ItemId, ciTreeNode.ItemFSProtection);
+            return ciTreeNode;
+        }
+
+        // An entry may exist under the server item id of an added node, and it is removed so the
+        // result is keyed only by the local item id.
+        static void RemoveServerIdEntries(
+            List<AddedNodeMatch> matches, IResultFinder finder)
+        {
+            foreach (AddedNodeMatch match in matches)
+            {
+                finder.RemoveResultRevision(match.ResultNode.RevInfo.ItemId);
+                finder.RemoveResultFsProtection(match.ResultNode.RevInfo.ItemId);
+            }
+        }
+
+        // Must run once all the server ids are removed: a local id stored here can have the same
+        // value as the server id of any other added node.
+        static void StoreLocalIdEntries(
+            List<AddedNodeMatch> matches, IResultFinder finder)
+        {
+            foreach (AddedNodeMatch match in matches)
+            {
+                finder.UpdateResultRevision(
+                    match.AddedChg.RevInfo.ItemId,
+                    match.ResultNode.RevInfo);
+
+                finder.UpdateResultFsProtection(
+                    match.AddedChg.RevInfo.ItemId,
+                    match.ResultNode.ItemFSProtection);
+            }
         }
 
         static List<TreeChangedNode> GetChangedNodesBasedOnStatus(
@@ -169,7 +217,9 @@
                 TreeNode node = nodesToBeProcessed.Dequeue();
 
                 // Entries are recorded only for items that the changes finder reports as changed
-                // in this mount, so unchanged items in the result tree are ignored.
+                // in this mount, so unchanged items in the result tree are ignored. The id of an
+                // added node is the server one here. If it matches the local id of a changed item,
+                // the node is recorded under it, and the translation step removes that entry.
                 if (node.RevInfo != null
                     && chgFinder.IsItemChanged(mount.Id, node.RevInfo.ItemId))
                 {
@@ -198,5 +248,19 @@
                     nodesToBeProcessed.Enqueue(child);
             }
         }
+
+        // Pairs an added node, which carries the local item id, with the node found at the same
+        // path in the result tree, which carries the server item id.
+        class AddedNodeMatch
+        {
+            internal readonly TreeChangedNode AddedChg;
+            internal readonly TreeNode ResultNode;
+
+            internal AddedNodeMatch(TreeChangedNode addedChg, TreeNode resultNode)
+            {
+                AddedChg = addedChg;
+                ResultNode = resultNode;
+            }
+        }
     }
 }
